The paid/unpaid order count queries its date range in steps, but when one of those queries fails, the error says nothing about which step it was or which range was requested. Someone looking at a failed report over a long range cannot tell where to start. A failed query should name the step's dates and the requested range, with the underlying error still available.

GetOrderPayData works through its range in steps, and each step calls GetOrderPayCount on _searchOrderPayCountDao with two strings: the step's bounds cut to midnight. Nothing surrounds that call, so whatever the dao throws goes straight to the caller. A timeout or connection error describes the database side only. The two strings that were sent exist just as argument expressions, so they are lost once the exception leaves the method, and for a long range that is exactly the information needed to repeat the failing query by hand.

I want the failure to carry that context, so I catch it at the call and throw an InvalidOperationException whose message gives the step bounds and the requested range, with the caught exception as InnerException. Continuing past a failed step is the tempting alternative, since a null or empty list is already passed over by the check after the call. That would be wrong here: the result is a pair of percentages, and totals missing a day would look perfectly valid while being false. Failing the whole count stays the right behaviour, and I put a comment at the call to say so.

I also consider rethrowing the same exception with the dates stored in its Data dictionary. That keeps the exception type, but the dates then rarely show up where people look, which is the message. Wrapping does have a cost: code that catches a specific database exception from this method has to look at InnerException instead. The service is registered in the container as ISearchOrderPayCountService, so callers probably go through that interface, and its signature does not change; whether any of them catches by type still has to be checked.

Take a step where st is 2024-03-03 08:30 and _et is 2024-03-04 08:30, within a request from "2024-03-01 08:30" to "2024-03-06 08:30". The dao receives "2024-03-03 00:00:00" and "2024-03-04 00:00:00". If it throws a TimeoutException, the caller today gets that TimeoutException with no dates added. With the change it gets an InvalidOperationException saying that the step from 2024-03-03 00:00:00 to 2024-03-04 00:00:00 failed, followed by the requested range as it was passed in, and the TimeoutException sits underneath. If the dao returns normally, the same two strings go in and the same list comes back, null included, so the counting after it sees no difference.

The try block belongs in a small private method, which keeps the loop readable and limits the catch to the dao call, so a fault in the counting itself is not mislabelled as a failed query. The message uses the very strings handed to the dao, not a second formatting of the dates, so the two cannot drift apart. A test should use a dao stub that throws on its second call, then check that the message contains that step's bounds and both requested values, that InnerException is the stub's own exception, and that no further step is queried.

@@ -44,7 +44,11 @@
                 }
                 // Both bounds are cut to midnight of their day, so times of day are dropped; the
                 // last step runs to midnight of the end date.
-                IList<Bill_order> lists = _searchOrderPayCountDao.GetOrderPayCount(st.ToString("yyyy-MM-dd") + " 00:00:00", _et.ToString("yyyy-MM-dd") + " 00:00:00");
+                string stepStart = st.ToString("yyyy-MM-dd") + " 00:00:00";
+                string stepEnd = _et.ToString("yyyy-MM-dd") + " 00:00:00";
+                // A failed step ends the whole count: totals that miss a step would give shares
+                // that look valid but are wrong.
+                IList<Bill_order> lists = GetStepOrders(stepStart, stepEnd, startTime, endTime);
                 if (lists != null && lists.Count > 0)
                 {
                     foreach (var order in lists)
@@ -84,5 +88,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Queries the orders of one step. A failure is thrown on with the step and the requested
+        /// range in its message, and with the original exception as the inner exception.
+        /// </summary>
+        private IList<Bill_order> GetStepOrders(string stepStart, string stepEnd, string startTime, string endTime)
+        {
+            try
+            {
+                return _searchOrderPayCountDao.GetOrderPayCount(stepStart, stepEnd);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Counting paid and unpaid orders failed for the step from {0} to {1} (requested range: \"{2}\" to \"{3}\").",
+                    stepStart,
+                    stepEnd,
+                    startTime,
+                    endTime);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
